The Add commands on the toolbar floatie do not handle their designer transaction properly. If anything throws while an item is being inserted, the transaction stays open and the half-made item is never disposed, so later edits in the designer fall inside a transaction nobody closes. Picking a control host type that fails to construct also leaves its dialog undisposed. The transaction carries no description either, so undo cannot say which command ran. A failed Add should leave nothing behind and still surface its error, and each successful one should be named after the menu entry clicked.

Every Add command ends in AddChild, which opens a designer transaction, calls item.Init(), asks NotifyComponentChanging for permission, adds the item to the Items collection, reports the change and commits. Two exits are handled: success, which commits, and a refusal from NotifyComponentChanging, which disposes the item and cancels. There is a third exit that nothing handles, and that is an exception.

Init, NotifyComponentChanging, Items.Add and NotifyComponentChanged all run between CreateTransaction and Commit, and none of them is guarded. If any one throws, control leaves AddChild with tran neither committed nor cancelled. A designer host keeps track of its open transactions, so this is not a harmless lost local: the host still believes a batch is in progress. Whatever the user does next nests inside that batch, and anything that waits for the outermost transaction to close keeps waiting.

The item suffers in the same way. It is constructed by the click handler and handed to AddChild, so AddChild is the only place that can clean it up. On refusal it does so, but if Init throws, the item is simply dropped without Dispose. The comment on the refusal branch says that neither the item nor an open transaction is left behind, and that promise ought to hold for every unsuccessful exit and not just that one.

The same transaction has a quieter defect: it is created with the parameterless CreateTransaction. The description of a designer transaction is what the undo machinery uses to label the step, and with none supplied the host can only fall back on something generic. A user who adds a gallery and then a label gets two steps that cannot be told apart by name. The command already has a perfectly good localized name, the text of the menu entry that was clicked, but it never reaches AddChild.

controlAdd_Click has its own version of the first problem. The constructor chosen in the dialog is invoked between ShowDialog and form.Dispose(). A control host type is probably often user code, and its constructor can throw; Invoke then raises a TargetInvocationException and the dialog is never disposed. The comment there says the dialog is disposed whichever button closed it, which is true only when the construction after OK goes well.

For AddChild I put the whole sequence, including CreateTransaction, inside a try block and do the cleanup in finally. A catch that cleans up and rethrows would also work, but the refusal branch would then need its own copy of the same cleanup. With finally, the refusal becomes a plain return and shares one path with the exceptions. I deliberately do not swallow anything: the exception continues to whoever receives it today, since hiding a failed insertion would be worse than reporting it.

Two facts decide what finally has to do. The first is whether the item reached the collection, which I record in a local flag set right after Items.Add. An item that never got there belongs to nobody and is disposed. An item that did get there belongs to the toolbar, so if NotifyComponentChanged then throws I leave it alone and let the cancelled transaction deal with it; with an undo engine present, cancelling normally rolls back the recorded changes. Disposing something the toolbar still refers to looks like the riskier choice.

The second fact is whether the transaction was committed, and DesignerTransaction already answers that through its Committed property, so I need no second flag. If the commit went through, finally leaves the transaction alone; otherwise it calls Cancel. The variable starts as null because CreateTransaction itself is inside the try, and in that case there is nothing to cancel but still an item to dispose.

The order on refusal stays as it is, item first and transaction second. That order has a trap, though: if item.Dispose() throws on a half-initialised item, a plain sequence would skip Cancel and bring back exactly the state I am trying to avoid. So Dispose sits in an inner try whose finally does the cancelling. ResetGroup stays after everything, and since the refusal returns and exceptions propagate, it still runs only after a commit.

For the description I considered passing a LocalizedStrings.GetString call from each handler. That repeats every key in a second place, and the menu and the undo step could drift apart the first time someone rewords one of them. The handlers already receive the clicked item as sender, so reading its Text gives the localized wording that is on screen. A small helper does the cast, and each handler passes the result along with its new item.

The control host command needs one extra precaution. It shows a modal dialog between the click and the insertion, and the floatie could conceivably be closed or torn down in the meantime. I therefore read the text at the top of the handler, before the dialog opens, and keep it in a local. The dialog itself goes into a try with form.Dispose() in finally. AddChild is still called after the dialog is gone and only when item is not null, so cancelling the dialog opens no transaction, as now.

Take a concrete case: an entry reading "Add Gallery" is clicked and Init throws an InvalidOperationException. Under the present lines the exception escapes, the transaction remains open without a description, and the RibbonGallery is never disposed. Under the new ones the transaction is described as "Add Gallery", the item is disposed because it was not added, Cancel runs because Committed is false, and the same InvalidOperationException escapes. If nothing throws, the item is added and committed just as before, only with the name attached.

What callers see changes very little. C1RibbonDesigner and C1StatusBarDesigner both construct this class from a RibbonToolBar, and the constructor is not involved. AddChild is private, so its extra parameter concerns only the handlers here. The noticeable differences are the named undo step and the clean state after a failure. The class header and the comments on AddChild and controlAdd_Click need to describe the failure path too, otherwise they would tell only half the story.

Tests should pin down the exits separately, with a designer host that records its transactions. A throwing Init should give one cancelled transaction, a disposed item and the original exception; a refusal should give the same cleanup with no exception and no ResetGroup; a throwing NotifyComponentChanged should cancel without disposing the added item. The success case should show one committed transaction whose Description equals the text of the clicked entry. For the control host, a type with a throwing constructor should leave the dialog disposed and no transaction opened at all.

@@ -3,8 +3,9 @@
  * glyph targets this toolbar and the cursor is over it, and it opens below the toolbar's label
  * glyph. CreatePopup extends the base menu with one Add command per ribbon item kind, plus a
  * settings button. Every Add command funnels through AddChild. AddChild runs the insertion as a
- * designer transaction and raises changing and changed notifications on the Items property, whose
- * descriptor Attach must look up before any Add command runs.
+ * designer transaction named after the clicked menu entry and raises changing and changed
+ * notifications on the Items property, whose descriptor Attach must look up before any Add command
+ * runs. An insertion that is refused or that throws never leaves its transaction open.
  */
 namespace C1.Win.C1Ribbon.Design
 {
@@ -199,135 +200,177 @@
     /// <summary>
     /// Shared by every Add command. The item is initialised, then the designer is asked whether the
     /// Items change may go ahead. Only after that is the item added, the change reported and the
-    /// transaction committed, so the addition forms one designer transaction.
-    /// </summary>
-    private void AddChild(RibbonItem item)
-    {
-        DesignerTransaction tran = designer.GetDesignerHost().CreateTransaction();
-
-        item.Init();
-        // On refusal, the item is disposed and the transaction cancelled, so neither the item nor
-        // an open transaction is left behind.
-        if (!designer.NotifyComponentChanging(_button, _pd))
-        {
-            item.Dispose();
-            tran.Cancel();
-            return;
-        }
-
-        _button.Items.Add(item);
-        designer.NotifyComponentChanged(_button, _pd);
-        tran.Commit();
+    /// transaction committed, so the addition forms one designer transaction. The description names
+    /// that transaction, which is what undo shows for it. Exceptions are passed on to the caller
+    /// once the item and the transaction have been cleaned up.
+    /// </summary>
+    private void AddChild(RibbonItem item, string description)
+    {
+        DesignerTransaction tran = null;
+        bool added = false;
+
+        try
+        {
+            tran = designer.GetDesignerHost().CreateTransaction(description);
+
+            item.Init();
+            // On refusal, the cleanup below disposes the item and cancels the transaction.
+            if (!designer.NotifyComponentChanging(_button, _pd))
+            {
+                return;
+            }
+
+            _button.Items.Add(item);
+            added = true;
+            designer.NotifyComponentChanged(_button, _pd);
+            tran.Commit();
+        }
+        finally
+        {
+            try
+            {
+                // Once added, the item belongs to the toolbar and must not be disposed here.
+                if (!added)
+                {
+                    item.Dispose();
+                }
+            }
+            finally
+            {
+                // Reached even if disposing the item fails, so the transaction is always closed.
+                if (tran != null && !tran.Committed)
+                {
+                    tran.Cancel();
+                }
+            }
+        }
 
         // Runs only after a successful commit.
         designer.ResetGroup();
     }
+
+    /// <summary>
+    /// Returns the localized text of the clicked menu entry, used to name the transaction.
+    /// </summary>
+    private static string GetCommandText(object sender)
+    {
+        return ((ToolStripItem)sender).Text;
+    }
     #endregion
 
     #region add from popup menu
     private void tbadd_Click(object sender, EventArgs e)
     {
-        AddChild(new RibbonButton());
+        AddChild(new RibbonButton(), GetCommandText(sender));
     }
 
     private void cbadd_Click(object sender, EventArgs e)
     {
-        AddChild(new RibbonCheckBox());
+        AddChild(new RibbonCheckBox(), GetCommandText(sender));
     }
 
     private void cpadd_Click(object sender, EventArgs e)
     {
-        AddChild(new RibbonColorPicker());
+        AddChild(new RibbonColorPicker(), GetCommandText(sender));
     }
 
     private void comboboxadd_Click(object sender, EventArgs e)
     {
-        AddChild(new RibbonComboBox());
+        AddChild(new RibbonComboBox(), GetCommandText(sender));
     }
 
     private void dpadd_Click(object sender, EventArgs e)
     {
-        AddChild(new RibbonDatePicker());
+        AddChild(new RibbonDatePicker(), GetCommandText(sender));
     }
 
     private void comboboxfontadd_Click(object sender, EventArgs e)
     {
-        AddChild(new RibbonFontComboBox());
+        AddChild(new RibbonFontComboBox(), GetCommandText(sender));
     }
 
     private void galleryadd_Click(object sender, EventArgs e)
     {
-        AddChild(new RibbonGallery());
+        AddChild(new RibbonGallery(), GetCommandText(sender));
     }
 
     private void literaladd_Click(object sender, EventArgs e)
     {
-        AddChild(new RibbonLabel());
+        AddChild(new RibbonLabel(), GetCommandText(sender));
     }
 
     private void menuadd_Click(object sender, EventArgs e)
     {
-        AddChild(new RibbonMenu());
+        AddChild(new RibbonMenu(), GetCommandText(sender));
     }
 
     private void numericboxadd_Click(object sender, EventArgs e)
     {
-        AddChild(new RibbonNumericBox());
+        AddChild(new RibbonNumericBox(), GetCommandText(sender));
     }
 
     private void progbaradd_Click(object sender, EventArgs e)
     {
-        AddChild(new RibbonProgressBar());
+        AddChild(new RibbonProgressBar(), GetCommandText(sender));
     }
 
     private void separatoradd_Click(object sender, EventArgs e)
     {
-        AddChild(new RibbonSeparator());
+        AddChild(new RibbonSeparator(), GetCommandText(sender));
     }
 
     private void splitbuttonadd_Click(object sender, EventArgs e)
     {
-        AddChild(new RibbonSplitButton());
+        AddChild(new RibbonSplitButton(), GetCommandText(sender));
     }
 
     private void textboxadd_Click(object sender, EventArgs e)
     {
-        AddChild(new RibbonTextBox());
+        AddChild(new RibbonTextBox(), GetCommandText(sender));
     }
 
     private void tpAdd_Click(object sender, EventArgs e)
     {
-        AddChild(new RibbonTimePicker());
+        AddChild(new RibbonTimePicker(), GetCommandText(sender));
     }
 
     private void tbAdd3_Click(object sender, EventArgs e)
     {
-        AddChild(new RibbonToggleButton());
+        AddChild(new RibbonToggleButton(), GetCommandText(sender));
     }
 
     private void barAdd_Click(object sender, EventArgs e)
     {
-        AddChild(new RibbonTrackBar());
+        AddChild(new RibbonTrackBar(), GetCommandText(sender));
     }
 
     /// <summary>
     /// Asks the user for a control host type. Cancelling leaves item null, so nothing is added. The
-    /// dialog is disposed whichever button closed it.
+    /// dialog is disposed whichever button closed it, and also when the chosen type cannot be
+    /// constructed.
     /// </summary>
     private void controlAdd_Click(object sender, EventArgs e)
     {
+        // Read before the modal dialog opens, while the clicked entry is certainly still alive.
+        string description = GetCommandText(sender);
         ControlHostTypeDialog form = new ControlHostTypeDialog(designer.GetDesignerHost(), true);
         RibbonItem item = null;
-        if (form.ShowDialog() == DialogResult.OK)
-        {
-            // The chosen type is built through its parameterless constructor and cast to
-            // RibbonItem before going through AddChild like the other commands.
-            item = (RibbonItem)form.GetSelectedConstructor().Invoke(new object[] { });
-        }
-        form.Dispose();
+        try
+        {
+            if (form.ShowDialog() == DialogResult.OK)
+            {
+                // The chosen type is built through its parameterless constructor and cast to
+                // RibbonItem before going through AddChild like the other commands.
+                item = (RibbonItem)form.GetSelectedConstructor().Invoke(new object[] { });
+            }
+        }
+        finally
+        {
+            form.Dispose();
+        }
         if (item != null)
         {
-            AddChild(item);
+            AddChild(item, description);
         }
     }
     #endregion
